Loot placed on a slot is handed to whichever character enters first, no matter who controls it. That leaves no way to drop loot meant only for the player who placed it: an opposing character can walk in and take it. Loot conditions should be able to be marked as reserved for the controller of their source. A character of another controller entering the slot then leaves the loot in place. Unreserved loot must keep working exactly as it does now, and existing callers and saved conditions must not need to change.

Today `ProcessCharacterEnterSlot` looks up the slot, takes its character and, if there is one, queues `RemoveSlotCondition` followed by `ConsumeLoot` credited to `character.Controller`. The only thing checked is whether the slot is occupied. `ProcessAddCondition`, however, credits the drop to `duel.GetController(this.SourceId)`, so the condition already knows who dropped the loot. It simply never compares that against the one who picks it up. That is the gap. An owner-only drop cannot be expressed, and any character can claim any loot.

I want an option on the condition itself, stored next to `LootId` and `ItemCount`, that reserves the loot for the source's controller. It becomes a third JSON-backed property, `OwnerOnly`, with a private setter like its siblings. It is set through a new optional constructor parameter that defaults to false. The existing call that builds a condition with only source id, condition id and loot id still compiles and still gets unrestricted loot. A saved condition without the new field deserializes with the property left at false, so old data keeps its current behaviour. Adding a field with a safe default does not break the stored format.

I could filter in the script that drops the loot instead. But the decision happens on entry, long after the drop, and only the condition sees both parties at that moment. Putting the check on the enter hook keeps the rule with the data it depends on. For the comparison I use the static `object.Equals` on the two controller values. I cannot rely on the controller type overloading `==`, and `object.Equals` behaves correctly for value types and references alike, including when both sides are the same boxed number or enum.

When the loot is reserved and the entering character's controller differs from the source's controller, the hook returns the empty list before anything is queued. Neither `RemoveSlotCondition` nor `ConsumeLoot` runs, so the condition stays on the slot and the loot waits for the next entry. This mirrors the existing empty-slot path, and the comment there is widened to say so. When the controllers match, or the option is off, the queued order stays as it is: removal first, then `ConsumeLoot` for the occupant's controller.

Two more places need to follow. `Clone` currently rebuilds the condition from the ids and the two loot fields. It must pass `OwnerOnly` too, or a cloned reserved loot silently becomes claimable by anyone. The clone comment gets updated to list the flag. The header comment says the loot goes to "the first character that enters", which is no longer true when the option is set, so it is amended as well. `ProcessAddCondition` and `ProcessRecoverCondition` do not change. The drop is still attributed to the source's controller, and recovery still re-emits the same id and count. The `RecoverLoot` execution carries no flag, so the reservation is a property of the live condition only.

Take an example where the source belongs to one player and an opposing character steps onto the slot. With the present lines the result is a `RemoveSlotCondition` for this condition id plus a `ConsumeLoot` for the opponent with the stored loot id and count. With the new lines and `OwnerOnly` false, the result is the same. With `OwnerOnly` true, the list is empty and the condition remains. If a character of the source's own controller then enters, the result again has the two entries, with `ConsumeLoot` credited to that controller.

A test should pin down four things. With the default constructor, an opposing character still consumes the loot. With the flag set, an opposing character gets an empty list and a friendly one gets removal then consumption. `Clone` preserves the flag. A serialization round trip should also show the flag survives, and JSON lacking the field yields false.

@@ -1,5 +1,7 @@
 /*
- * Places loot on a slot and hands it to the first character that enters. Adding the condition
+ * Places loot on a slot and hands it to the first character that enters. When OwnerOnly is set,
+ * only a character controlled by the controller of the source may take it; others leave it in
+ * place and the condition stays on the slot. Adding the condition
  * queues a trigger and a DropLoot credited to the controller of the source. When an occupant is
  * found on entry, the condition removes itself and queues ConsumeLoot for the occupant's
  * controller. Recovery re-emits RecoverLoot with the same id and count. The base receives a null
@@ -16,10 +18,12 @@
     {
         /// <summary>
         /// If no itemCount is given, it is 1.
+        /// If ownerOnly is true, only characters controlled by the controller of sourceId can take the loot.
         /// </summary>
-        public LootCondition(int sourceId, int conditionId, string lootId, int itemCount = 1) : base(sourceId, conditionId, null) { LootId = lootId; ItemCount = itemCount; }
+        public LootCondition(int sourceId, int conditionId, string lootId, int itemCount = 1, bool ownerOnly = false) : base(sourceId, conditionId, null) { LootId = lootId; ItemCount = itemCount; OwnerOnly = ownerOnly; }
         [JsonProperty] public string LootId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         [JsonProperty] public int ItemCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        [JsonProperty] public bool OwnerOnly { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<IExecution> ProcessAddCondition(Duel duel, SlotEnum slotEnum)
@@ -37,9 +41,14 @@
             var executions = new List<IExecution>();
             var slot = duel.Battlefield.GetSlot(slotEnum);
             var character = slot.GetCharacter();
-            // If the slot is empty, nothing is queued and the loot stays in place.
+            // If the slot is empty, or the loot is reserved for its owner and the character belongs to
+            // another controller, nothing is queued and the loot stays in place.
             if (character != null)
             {
+                if (this.OwnerOnly && !object.Equals(character.Controller, duel.GetController(this.SourceId)))
+                {
+                    return executions;
+                }
                 // The removal is queued before ConsumeLoot, so the condition is gone from the list
                 // order before the loot is taken.
                 executions.Add(new RemoveSlotCondition(slotEnum, this.ConditionId));
@@ -59,8 +68,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Only the ids and the loot fields are copied. Turn counters start fresh on the clone.
-            return new LootCondition(this.SourceId, this.ConditionId, this.LootId, this.ItemCount);
+            // Only the ids, the loot fields and the owner-only flag are copied. Turn counters start fresh on the clone.
+            return new LootCondition(this.SourceId, this.ConditionId, this.LootId, this.ItemCount, this.OwnerOnly);
         }
     }
 }
